The create-lobby popup gives no sign that the local network mode differs from the others, so a player can host a lobby that online friends cannot find. While that mode is selected, show a short notice with the settings, and keep it in step as the mode changes.

When the popup opens, it clears ContentRoot and fills it with controls built from PreferredLobbySettings. Nothing in that step says what a chosen mode means, and AfterProcess is empty, so nothing reacts while the player changes a value. LobbyMode.LocalNetwork is the odd one out, because the code that starts hosting probably treats it as a separate path. The player should learn that before pressing Create.

I want a plain Label appended after the generated controls. Changing the text of CreateButton would be the other obvious route, but then I would have to remember and restore its own text for every other mode. Putting the notice at the end also means the settings above it probably do not jump when it appears. Its visibility belongs in AfterProcess: the generated controls offer no change event that I can rely on here, and reading one enum value per frame is cheap. I have to read PreferredLobbySettings afresh each time, since a control may replace the settings object instead of altering it.

The label lives under ContentRoot, so the clearing at the next open frees it with the other children and a new one takes its place. Before the first open there is no label at all, so AfterProcess has to check that the instance is valid before touching it. The label starts hidden, which avoids a flash of the notice in other modes. With real instance work in AfterProcess, the CA1822 suppression around it loses its purpose and can go.

With LobbyMode.LocalNetwork selected, the popup today shows only the settings controls; afterwards Visible becomes true and the notice reads "This lobby is hosted on your local network, not online." With any other mode, Visible is false and the player sees the same controls as now. A test should switch the mode both ways while the popup is open, then reopen it and find exactly one notice.

@@ -25,6 +25,9 @@
     private readonly CachedNode<SecretTooltip> _tooltip = new("Tooltip");
     private readonly ParentCore _parentCore = new();
 
+    // Created on each open, since it is freed together with the settings controls.
+    private Label _localNetworkHint = null!;
+
     private Control ContentRoot => _root.Get(this);
     private Button CreateButton => _createButton.Get(this);
 
@@ -45,6 +48,14 @@
         ContentRoot.QueueFreeAllChildren();
 
         SettingsPanel.BuildReflectionBasedItems(ContentRoot, CoreState.SerializedState.Settings.PreferredLobbySettings, SettingsCategoryType.CreateLobby, CoreState);
+
+        _localNetworkHint = new Label
+        {
+            Text = "This lobby is hosted on your local network, not online.",
+            AutowrapMode = TextServer.AutowrapMode.WordSmart,
+            Visible = false,
+        };
+        ContentRoot.AddChild(_localNetworkHint);
 
         CreateButton.Pressed += OnCreateLobby;
     }
@@ -76,9 +87,12 @@
     {
     }
 
-#pragma warning disable CA1822 // Mark members as static
     public override void AfterProcess(double delta)
-#pragma warning restore CA1822
     {
+        // The hint does not exist until the popup has been opened once.
+        if (IsInstanceValid(_localNetworkHint))
+        {
+            _localNetworkHint.Visible = CoreState.SerializedState.Settings.PreferredLobbySettings.LobbyMode == LobbyMode.LocalNetwork;
+        }
     }
 }
